Designers cannot annotate the CSV sheets: a row holding only a note is taken for an entity, and it cuts short the data of the entity it sits in. Rows below the header whose first cell starts with '#' should be ignored when listing IDs and when reading an entity's values.

GetEntityIDsAsString adds the first cell of every row below the header where that cell is not empty, whatever its text. LoadDataString, once it is inside an entity's block, returns as soon as it meets a non-empty first cell that differs from entityID. Neither has any notion of a row written for people, so a note such as "# bosses" becomes an ID in one place and an end marker in the other. The second effect is the nastier one, because the values below the note vanish without any message.

Take rows whose first cells are "A", "# bosses", an empty cell and "B". Today the ID list is "A", "# bosses", "B", and reading "A" stops at the note, so the continuation row under it is lost. CurrencyManager sizes its currencies from the number of IDs and then asks for them as CurrencyID values, so a note there probably inflates the count and then fails to parse. With the change the list is "A", "B", and reading "A" passes over the note, takes in the continuation row and ends at "B".

Both places have to agree on what a note is, so I want one small private check that they share. In LoadDataString it has to come before the end-of-block comparison, and it has to continue rather than fall through, since otherwise the note would still end the block. Using an empty first cell for notes is no alternative: that already marks a continuation row. I compare the first character directly, which keeps the rule exact: "A#1" stays an ordinary ID, and so does a cell with a space before the '#'.

The visible difference for callers is that an ID starting with '#' is no longer listed or counted. The entities look themselves up by the text of their ID, probably an enum name, which cannot begin with that character, so existing sheets should read as before. A test should pin the ID list with a note between two entities, and a column's values with a note between an entity's first row and its continuation row. It should also check that a '#' later in an ID changes nothing.

@@ -239,13 +239,23 @@
 			// header starts with it.
 			rows[i] = rows[i].Substring(1, rows[i].Length - 1); // Because Unity puts a \r \n at end, get rid of \n
 			List<string> cols = splitRow(rows[i]);
-			if(cols.Count > 0 && cols[0] != string.Empty)
+			// Comment rows are notes, not entities, so they are not counted as IDs either.
+			if(cols.Count > 0 && cols[0] != string.Empty && !isCommentRow(cols))
 			{
 				returnList.Add(cols[0]);
 			}
 		}
 		
 		return returnList;
+	}
+	
+	/// <summary>
+	/// A row whose first cell starts with '#' is a note for whoever edits the sheet, e.g.
+	/// "# bosses,,", and belongs to no entity.
+	/// </summary>
+	private bool isCommentRow(List<string> cols)
+	{
+		return cols.Count > 0 && cols[0].Length > 0 && cols[0][0] == '#';
 	}
 	
 	
@@ -305,6 +315,12 @@
 			
 			if(foundTheStart)
 			{
+				// A comment row inside the block neither ends it nor adds values to it.
+				if(isCommentRow(cols))
+				{
+					continue;
+				}
+				
 				// The next non-empty ID ends the block; reaching the end of the file also ends it.
 				if(cols[0] != string.Empty && cols[0] != entityID) // End of this entityID data.
 				{
